A comment card always shows its score as a whole number, so a rating of 4.7 reads as 4, the same as 4.0, and readers cannot tell close ratings apart. Let a page choose, through a bindable RateDecimals property on CommentItem, to show the score with one or two decimal places. Extra digits should be cut off, not rounded up, and out-of-range values should settle on the nearest supported one. Changing the setting on a card that is already bound should refresh its score. Pages that set nothing must keep today's whole number.

The score on a comment card comes from one expression in InitComment: FinalRate is cast to int, and the result's ToString goes into finalRateLabel. The comment above it says plainly what that does to a fractional value: 4.7 displays as 4. So 4.0, 4.3 and 4.9 all give the same text, and the card drops a difference that the rate item already carries.

The cast would be pointless on an integer, so FinalRate is probably a floating or decimal number, though its declared type still has to be checked. I want the new code to compile and behave sensibly for any of the usual numeric types, because the present cast does too.

The whole number may well be deliberate on some screens, where a short score suits a narrow layout. That rules out simply swapping the cast for a format string. The tests for browsing jobs already look a CommentItem up by text and act on its modify action, so a card that nobody configures should go on showing what it shows now. An opt-in setting with a default of zero decimal places fits that best.

RateItem changes already reach the card through a bindable property, and the commands are bindable too, so the setting belongs in the same form. RateDecimals is an int, declared beside ModifyCommandProperty, with a matching public wrapper below ModifyCommand. A boolean would be smaller, but it would fix the precision at one digit and would need a second property as soon as a page wanted two.

The value needs bounds. A negative count means nothing, and a long run of digits says nothing useful about a rating. I settle on zero to two and use the coerceValue hook of BindableProperty.Create to clamp into that range. A validation callback would be the other choice, but it treats a bad value as an error, and a slightly wrong binding should not cost a list its cards. With clamping, 5 becomes 2 and -1 becomes 0.

Then there is the choice between cutting and rounding. The present cast truncates toward zero, so a 4.9 is never promoted to 5. If the decimal form rounded, a score of 4.96 would read 4 on a default card and 5.0 on a card with one decimal place, and the two would disagree about whether the top mark was reached. I keep truncation at every precision, so the whole-number text is always the leading part of the longer one.

Truncating at a decimal position is easy to get wrong in binary floating point. Taking a double of 4.35, multiplying by 100 and truncating gives 434, because the product lands just under 435, and the card would show 4.34. Converting to decimal first avoids this, since the conversion from double yields 4.35 exactly and the product is then 435. FormatRate therefore takes a decimal and does all its arithmetic there.

The zero case stays on its own branch with the very cast used today. I could send it through the decimal path as well, with a factor of 1, and get the same text for ordinary ratings. But a decimal conversion throws on a NaN or an enormous double, where the default int cast does not in an unchecked context. Keeping the old expression means the default card does not pick up a new failure along with a feature it does not use.

On concrete values: a FinalRate of 4.7 shows "4" under the present lines, and still does when RateDecimals is 0. With RateDecimals at 1 the factor is 10, the product is 47, and the label reads "4.7" in a culture that uses a point. A FinalRate of 4.75 gives "4.7" at one place and "4.75" at two. A plain 4 gives "4.0" at one place, which I prefer to a bare "4" because scores in a column then keep the same shape.

Decimal separators follow the current culture, since ToString is called without an explicit one. That agrees with the date label in the same method, whose comment notes that month abbreviations follow the current culture as well. A French reader gets "4,7", which is right for text on a screen, and nothing in these lines reads the label back.

Order of assignment matters too. A page may set RateDecimals before or after the rate item is bound. If it comes first, RateItem is still null, so UpdateRate returns at once, and InitComment writes the score with the chosen precision when the item arrives. If it comes later, OnPropertyChanged has to react, because at present only a RateItem change does anything beyond the base handler. I add a branch for RateDecimals that calls UpdateRate alone. Running InitComment again would also work, but it would assign the image source and filter the description a second time for a change that touches one label.

Error handling needs no new block. UpdateRate runs either inside the try in InitComment or inside the one in OnPropertyChanged, so a failure lands where a failure of the score line lands today. Giving it a catch of its own would let InitComment carry on to the description and date after a bad score, which is a different result from the present one and not something this feature should decide.

Two comments need care. The one in OnPropertyChanged says that only RateItem changes rebuild the view and that every other change just goes to the base handler; the second half stops being true, so I rewrite it. The remark about 4.7 showing as 4 moves with the cast into UpdateRate, where it now describes only the default. The summary at the top of the file gains a sentence on the setting, since it is where a reader learns how the card fills its score.

A test should pin the default first: 4.7 with nothing set reads "4". Next, under a fixed culture, come one and two places for 4.75, the 4.35 case at two places, and 4 at one place reading "4.0". Clamping deserves a check at -1 and at 5. Finally, setting RateDecimals before the item is bound and setting it afterwards should end in the same text, because those take different routes to the label.

@@ -4,6 +4,9 @@
  * equals the current user's Id. The current user is loaded asynchronously from the constructor, so
  * either InitUser or InitComment may set the button's visibility first. Taps pass the whole rate
  * item to whichever command is bound.
+ *
+ * The score is a whole number unless RateDecimals asks for decimal places. Extra digits are cut
+ * off, never rounded up, and a change of RateDecimals rewrites the score alone.
  */
 using System;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -34,6 +37,18 @@
                 typeof(CommentItem));
 
         /// <summary>
+        /// Most decimal places the score can show; more would say nothing useful about a rating.
+        /// </summary>
+        private const int MaxRateDecimals = 2;
+
+        /// <summary>
+        /// Backs RateDecimals; the default of 0 shows the score as a whole number.
+        /// </summary>
+        public static readonly BindableProperty RateDecimalsProperty =
+            BindableProperty.Create(nameof(RateDecimals), typeof(int),
+                typeof(CommentItem), 0, coerceValue: CoerceRateDecimals);
+
+        /// <summary>
         /// Cached current user; stays null until InitUser's await completes.
         /// </summary>
         private User User { get; set; }
@@ -72,6 +87,16 @@
             get => (Command) GetValue(ModifyCommandProperty);
             set => SetValue(ModifyCommandProperty, value);
         }
+
+        /// <summary>
+        /// Number of decimal places shown in the score, from 0 (the default) to 2. Values outside
+        /// that range are moved to the nearest end of it.
+        /// </summary>
+        public int RateDecimals
+        {
+            get => (int) GetValue(RateDecimalsProperty);
+            set => SetValue(RateDecimalsProperty, value);
+        }
         
         #endregion
 
@@ -83,11 +108,17 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // Only RateItem changes rebuild the view; every other property change just goes to
-                // the base handler.
+                // RateItem changes rebuild the view and RateDecimals changes rewrite the score;
+                // every other property change just goes to the base handler.
                 if (propertyName == RateItemProperty.PropertyName)
                 {
                     InitComment();
+                }
+                else if (propertyName == RateDecimalsProperty.PropertyName)
+                {
+                    // The image, texts and date do not depend on the precision, so they are left
+                    // alone.
+                    UpdateRate();
                 }
             }
             catch (Exception e)
@@ -134,6 +165,50 @@
             }
         }
         
+        /// <summary>
+        /// Moves a requested number of decimal places into the supported range.
+        /// </summary>
+        private static object CoerceRateDecimals(BindableObject bindable, object value)
+        {
+            // Clamping instead of rejecting keeps a bad binding value from costing a list its cards.
+            return Math.Max(0, Math.Min((int) value, MaxRateDecimals));
+        }
+
+        /// <summary>
+        /// Writes the score of the bound rate item with the chosen number of decimal places.
+        /// Exceptions are left to the callers, which track them.
+        /// </summary>
+        private void UpdateRate()
+        {
+            // RateDecimals may be set before an item is bound; InitComment writes the score later.
+            if (RateItem == null)
+                return;
+
+            if (RateDecimals == 0)
+            {
+                // If FinalRate is fractional, the cast truncates it, so 4.7 displays as 4.
+                finalRateLabel.Text = ((int) RateItem.FinalRate).ToString();
+            }
+            else
+            {
+                finalRateLabel.Text = FormatRate((decimal) RateItem.FinalRate, RateDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the rate to the given number of decimal places and formats it for the current
+        /// culture, keeping trailing zeros so that scores in a list have the same shape.
+        /// </summary>
+        private static string FormatRate(decimal rate, int decimals)
+        {
+            // Truncating matches the whole-number score, so 4.96 never displays as 5.0. Decimal
+            // arithmetic keeps 4.35 from slipping to 4.34 on the way.
+            var factor = (decimal) Math.Pow(10, decimals);
+            var truncated = Math.Truncate(rate * factor) / factor;
+
+            return truncated.ToString("F" + decimals);
+        }
+
         private void InitComment()
         {
             try
@@ -142,8 +217,7 @@
                 {
                     ratedImage.Source = RateItem.RatedImageURI;
                     nameLabel.Text = RateItem.RatedName;
-                    // If FinalRate is fractional, the cast truncates it, so 4.7 displays as 4.
-                    finalRateLabel.Text = ((int) RateItem.FinalRate).ToString();
+                    UpdateRate();
                     descriptionLabel.Text =
                         GlobalServices.FilterCurseWords(RateItem.Description);
                     // Month abbreviations follow the current culture.
